The message dialog always gives its text the same fixed area, and the window cannot be resized. A longer message, such as a detailed setup failure or a wordy translation, loses its last lines, and the user must pick a button without having read them. Callers need a way to say how many lines of text a message takes and get a taller dialog, with the buttons still below the text. Asking for less than today's room should give today's dialog, and requests above 30 lines should be treated as 30. Existing calls must look and behave exactly as now.

The layout in initForm is built from fixed numbers. The client area is 507 by 190, the label sits at (8, 8) and measures 488 by 144, and the border style is FIXED_DIALOG. Nothing in those lines depends on the message. A text that needs more height than 144 has nowhere to go, and the fixed border together with the disabled maximize box means the user cannot enlarge the window to see the rest.

How much fits can be read from the same place. The auto-scale base size is set to (5, 13), so 13 is the height the layout assumes for one line of text. Dividing 144 by 13 gives 11 whole lines with one pixel over. So a message of up to 11 lines is fine, and the twelfth is where the trouble starts, assuming the label simply clips what it cannot draw, which it probably does.

This matters more here than in a purely informative box, because showMessage exists to get a decision. It returns the flag of the button that was clicked, and the caller acts on it. In the setup program the returned value is stored as the user's response. If the explanation is cut off just before the part that says what continuing means, the answer is still returned as if it were an informed one.

I want the caller to state the number of lines, through a second form of showMessage with one more argument at the end. The caller knows its own text and whether it is a single sentence or a long list. The five-argument form stays and passes the standard 11 lines on, so code that calls it today compiles as before and gets the same dialog.

The obvious alternative is to work out the height from the message itself. Counting newline characters is easy but misleading, because a long paragraph wraps inside a label 488 wide and takes several lines without containing any newline. Doing it properly means measuring the text with the font the form ends up using, and this layout code does no measuring at all. It would also change the size of existing dialogs, which nobody has asked for. An explicit request avoids both.

Another alternative is to take a height in pixels. I prefer lines because the caller can reason about them, and because the form scales itself from the (5, 13) base. A pixel figure would force each caller to know about the 13 and about scaling. With lines, that knowledge stays in one constant next to the other layout figures, and the label height is expressed in the same units as everything else in initForm.

Making the label taller is not enough, since the button row and the bottom of the window have to move with it. Today the row is at y 160, which is the label top of 8, plus 144, plus a gap of 8. The client height of 190 is that 160 plus the button height of 23 and 7 below. I therefore derive the row from the message height first and the client height from the row, so the three figures cannot drift apart.

For the ordinary call the arithmetic has to land on today's numbers. With the standard line count the height helper returns 144, yloc becomes 8 + 144 + 8 = 160, and the client area becomes 507 by 160 + 23 + 7 = 190. Those are the very values the present lines hold as literals. I keep 144 as the standard height instead of computing 11 times 13, because that product is 143 and would shift every existing dialog by a pixel.

Now take a message that needs 20 lines. Under the present lines it gets the label of 144 like any other, so about nine lines are lost. Under the new lines the height is 20 times 13, which is 260, the button row moves to 276 and the client area is 306 high. The width stays 507, so the horizontal centring is untouched: two buttons still start at x 174, as the comment beside that calculation works out.

The lower edge needs a decision. A caller that passes 3, 0 or a negative number gets the standard 144 and not a shrunken box. The request is for room, so a small number is satisfied by the room already there, and a very small label would help nobody. It also means the first step up is sensible: 11 lines give 144 and 12 lines give 156, so the height never falls as the count rises.

The upper edge needs one too, because an unbounded count would push the buttons off the bottom of the screen, which is worse than clipped text. I stop at 30 lines. That gives a label of 390, a button row at 406 and a client height of 436, which with a title bar probably still fits a screen 480 high before scaling. A request for 31 or 500 is treated as 30. I clamp instead of throwing, since a setup program should still show its message when the count is too generous.

The vertical position of the row is currently read back from retryButton, with a comment explaining that all buttons start at y 160. That stops being the right source once the row can move, so yloc is settled at the top of initForm and the read-back goes. Visible buttons are given that row when they are placed. A hidden button keeps the starting position it was given, which has no effect while it is invisible, so I leave those starting positions alone and say so in the comment.

The comment at the head of the class calls the box fixed-size, which is no longer accurate, so it has to say that the user cannot resize it but the caller may ask for more lines. The documentation of the longer form should state that wrapped lines count, and give both limits, because the caller has no other way to learn why a request for 5 or for 50 does not change the height as asked.

Tests should pin the compatibility first: the five-argument call yields a client area of 507 by 190 and buttons at y 160. Then 11 and 12 lines should give label heights of 144 and 156, 30 and 31 should both give 390, and a negative count should give 144. A check at 20 lines that the visible buttons sit at y 276 shows that the row follows the label. The returned flag and the closeResultID fallback should be the same through either form, since both end in the same showDialog call.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, centred modal message box whose buttons are chosen by OR-ing the BUTTON_
- * flags, and reports which button the user clicked. showMessage builds the dialog, and the
+ * Shows a centred modal message box that the user cannot resize. The caller may ask for room for
+ * more lines of text. The buttons are chosen by OR-ing the BUTTON_ flags, and the dialog reports
+ * which button the user clicked. showMessage builds the dialog, and the
  * constructor stores the options and lays out the form through initForm. showMessage then blocks
  * in showDialog until a click handler sets result and closes the form. The value returned is a
  * single BUTTON_ flag, or closeResultID when the form is closed without any button being clicked.
@@ -34,6 +35,30 @@
         private static readonly Point BUTTON_SIZE = new Point(75, 23);
         private const int SPACING = 8;
 
+        /// <summary>
+        /// The space between the button row and the bottom edge of the client area.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 7;
+
+        /// <summary>
+        /// The size of the message label when no extra room is requested. Its height of 144 holds
+        /// STANDARD_MESSAGE_LINES lines of text.
+        /// </summary>
+        private static readonly Point MESSAGE_SIZE = new Point(488, 144);
+        private const int STANDARD_MESSAGE_LINES = 11;
+
+        /// <summary>
+        /// The height of one line of text. It matches the y of the auto-scale base size set in
+        /// initForm, so the message area scales together with the rest of the form.
+        /// </summary>
+        private const int MESSAGE_LINE_HEIGHT = 13;
+
+        /// <summary>
+        /// The most lines a caller can get. This keeps the button row from being pushed off the
+        /// bottom of a small screen.
+        /// </summary>
+        private const int MAX_MESSAGE_LINES = 30;
+
         private readonly Label messageLabel = new Label();
         private readonly Button retryButton = new Button();
         private readonly Button continueButton = new Button();
@@ -50,13 +75,19 @@
         private readonly int cancelButtonID;
         private readonly int closeResultID;
         /// <summary>
+        /// The height of the message label. The button row and the client height follow from it.
+        /// </summary>
+        private readonly int messageHeight;
+        /// <summary>
         /// Holds the answer showMessage returns. A click handler overwrites it; otherwise it keeps
         /// closeResultID.
         /// </summary>
         private int result;
 
-        private MessageDialog(string message, int buttonIDs, int acceptButtonID, int cancelButtonID, int closeResultID)
-        {
+        private MessageDialog(string message, int buttonIDs, int acceptButtonID, int cancelButtonID,
+            int closeResultID, int messageLines)
+        {
+            messageHeight = getMessageHeight(messageLines);
             this.message = message;
             this.buttonIDs = buttonIDs;
             this.acceptButtonID = acceptButtonID;
@@ -70,30 +101,68 @@
 
         /// <summary>
         /// Shows a message and allows the user to select a response using the provided buttons.
+        /// The message area has the standard height, which holds 11 lines of text.
         /// </summary>
         public static int showMessage(string message, int buttonIDs,
             int acceptButtonID, int cancelButtonID, int closeResultID)
         {
-            MessageDialog dialog = new MessageDialog(message, buttonIDs, acceptButtonID, cancelButtonID, closeResultID);
+            return showMessage(message, buttonIDs, acceptButtonID, cancelButtonID, closeResultID,
+                STANDARD_MESSAGE_LINES);
+        }
+
+        /// <summary>
+        /// Shows a message in a dialog tall enough for the given number of lines of text, and
+        /// allows the user to select a response using the provided buttons.
+        /// </summary>
+        /// <param name="messageLines">
+        /// The number of lines the message takes, counting the lines that result from wrapping.
+        /// Values below 11 give the standard height, and values above 30 are treated as 30.
+        /// </param>
+        public static int showMessage(string message, int buttonIDs,
+            int acceptButtonID, int cancelButtonID, int closeResultID, int messageLines)
+        {
+            MessageDialog dialog = new MessageDialog(message, buttonIDs, acceptButtonID, cancelButtonID,
+                closeResultID, messageLines);
             // This blocks until one of the handlers or the window itself closes the form, so
             // dialog.result is final when it is read below.
             dialog.showDialog();
             return dialog.result;
         }
 
+        /// <summary>
+        /// Converts a requested number of lines to the height of the message label.
+        /// </summary>
+        private static int getMessageHeight(int messageLines)
+        {
+            if (messageLines <= STANDARD_MESSAGE_LINES)
+            {
+                return MESSAGE_SIZE.y;
+            }
+            if (messageLines > MAX_MESSAGE_LINES)
+            {
+                messageLines = MAX_MESSAGE_LINES;
+            }
+            return messageLines * MESSAGE_LINE_HEIGHT;
+        }
+
         private void initForm()
         {
+            // The button row sits below the message label, with SPACING above and below the label.
+            // For the standard height this is 8 + 144 + 8 = 160.
+            int yloc = SPACING + messageHeight + SPACING;
+
             setText(SetupStrings.getLocalizedString("EXECUTIVE_APP_NAME"));
             setAutoScaleBaseSize(new Point(5, 13));
             setBorderStyle(FormBorderStyle.FIXED_DIALOG);
-            setClientSize(new Point(507, 190));
+            // For the standard height this is 507 by 190.
+            setClientSize(new Point(507, yloc + BUTTON_SIZE.y + BOTTOM_MARGIN));
             setMaximizeBox(false);
             setMinimizeBox(false);
             setStartPosition(FormStartPosition.CENTER_SCREEN);
             setBackColor(Color.WHITE);
 
-            messageLabel.setLocation(new Point(8, 8));
-            messageLabel.setSize(new Point(488, 144));
+            messageLabel.setLocation(new Point(SPACING, SPACING));
+            messageLabel.setSize(new Point(MESSAGE_SIZE.x, messageHeight));
             messageLabel.setTabStop(false);
             messageLabel.setText(message);
 
@@ -133,9 +202,9 @@
             // buttons 75 wide and SPACING 8: (507 - (150 + 8)) / 2 = 174. With no flags set, the
             // expression becomes (507 + 8) / 2.
             int xloc = (getClientSize().x - (buttonCount * BUTTON_SIZE.x + (buttonCount - 1) * SPACING)) / 2;
-            // Every button is laid out on the same row at y 160. Only x changes below, so reading
-            // y from retryButton is enough.
-            int yloc = retryButton.getLocation().y;
+            // Every visible button is moved onto the row at yloc, which follows the message height.
+            // Only x changes below. A hidden button keeps its starting location, which has no
+            // effect while it is invisible.
 
             // Buttons are placed left to right in the fixed order retry, continue, cancel, exit,
             // each 83 (75 + 8) after the previous one. For example, BUTTON_RETRY | BUTTON_CANCEL
